In the department window, removing assistants or extended notification rules handles one entry per click, even when several list entries are selected. The command also checks only a single entry before it becomes available, so the rest of the selection is silently ignored. Clearing out a department with many assistants or rules is tedious.

Removing should act on the whole selection in both lists. It should be unavailable when nothing is selected, or when any selected assistant is inherited or any selected rule is disabled. Editing a rule should be available only when exactly one enabled rule is selected.

The assistant removal handler walks associationsAssistants, compares each user ID with selectedAssistants.User.ID, moves the first match to _assistantsToDelete and breaks. So one call moves at most one entry, whatever is highlighted in lstvAssistantList. The rule handler has the same limit in another form: it reads this.selectedRule, appends that rule's notifications to removedRulesList and removes that one object from notificationRulesVM. Neither handler looks at the selection of its list as a whole.

The availability checks have a matching gap. RemoveAssistants_CanExecute asks whether SelectedItem is set and whether selectedAssistants is inherited. The check for rules looks at the IsEnabled of SelectedItem. With two entries highlighted, the second one is never examined. As long as only one entry is removed that does little harm, but once the whole selection is removed it would let an inherited assistant or a disabled rule slip through. The checks and the handlers therefore have to change together.

I take the selection from the SelectedItems collection of each list. By their names and use both controls are probably WPF ListView controls, which offer that collection and allow extended selection by default. If the markup restricts either list to single selection, that list simply goes on removing one entry at a time, so the selection mode has to be checked in the markup. Growing selectedAssistants and selectedRule into collections would be the alternative, but they probably serve other code in the window as single values, and the controls already know their selection.

For a mixed selection I disable the command instead of removing only the permitted entries. Skipping some highlighted entries without a word is the very behaviour that makes today's command confusing, and the present check already blocks an inherited assistant when it is the selected one. A user who has highlighted one inherited assistant among others has to deselect it first. This is a visible difference, because today the command can be available for such a selection as long as selectedAssistants itself is not inherited.

Removing entries from a bound collection also takes them out of SelectedItems, so looping over SelectedItems directly while removing would fail on a modified collection. I copy the selection with Cast and ToList before the first Remove, and then loop over the copy. This also replaces the break after Remove, which exists only because the present foreach runs over the collection it modifies. Cast and ToList come from System.Linq, which needs a using directive.

For assistants I remove the selected object itself instead of searching by user ID again. The list items are most likely the same UserLevelAssignmentVM objects that associationsAssistants holds, so the search adds nothing once the objects are at hand. I keep the existing order, first adding to _assistantsToDelete and then removing from associationsAssistants, and I still set IsChanged_Assistants and dataChanged at the start as before.

Take assistants A, B and C, none inherited, with A and C highlighted and selectedAssistants pointing at A. Today the handler moves A, so associationsAssistants holds B and C and _assistantsToDelete gains only A; a second click is needed for C. With the new loop one click leaves only B and adds both A and C to _assistantsToDelete. If C is inherited, today's check returns true because it looks only at A, while the new check returns false and nothing moves.

For rules, suppose R1 carries two notifications and R2 carries one, both are enabled and highlighted, and selectedRule is R1. Today removedRulesList grows by two and R2 stays in notificationRulesVM. Afterwards it grows by three and both rules are gone. The SelectionChanged handler stays detached for the whole loop, not for each rule, since every removal of a selected item would otherwise trigger it. I take the copy of the selection before detaching, so a failure there cannot leave the handler unattached.

Editing works on a single rule, and its check today passes as soon as the first selected rule is enabled. Now that selecting several rules has a meaning of its own, an edit command on such a selection would leave it unclear which rule opens. I therefore require a count of exactly one plus IsEnabled. With one rule selected the result is the same as today, and with none it remains false.

A test should pin down that two highlighted, non-inherited assistants both end up in _assistantsToDelete after one call, and that a selection of one entry gives the same lists as before. It should also check that an empty selection and a mixed selection disable removal in both lists, that the notifications of every removed rule reach removedRulesList, and that editing is refused for two rules. Both kinds of change stay in memory here, and saving probably works through the two lists of removed entries, so it should need no adjustment.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,27 +150,25 @@
         }
 
         /// <summary>
-        /// Removal is allowed only when a list item is selected and the selected assistant is not
-        /// inherited. If selectedAssistants is null, the property access throws and the exception
-        /// is logged. CanExecute then keeps its default of false.
+        /// Removal is allowed only when at least one list item is selected and none of the
+        /// selected assistants is inherited. A single inherited assistant blocks the command for
+        /// the whole selection.
         /// </summary>
         private void RemoveAssistants_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                e.CanExecute = lstvAssistantList.SelectedItem != null && !selectedAssistants.IsInherited;
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Finds the entry whose user ID equals the selected assistant's ID and moves it from
-        /// associationsAssistants to _assistantsToDelete. The loop ends right after Remove so the
-        /// foreach does not continue over the modified collection. At most one entry is moved per
-        /// call.
+                e.CanExecute = lstvAssistantList.SelectedItems.Count > 0
+                    && lstvAssistantList.SelectedItems.Cast<UserLevelAssignmentVM>().All(uservm => !uservm.IsInherited);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected assistant from associationsAssistants to _assistantsToDelete.
         /// </summary>
         private void RemoveAssistants_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -177,14 +176,13 @@
             {
                 IsChanged_Assistants = true;
                 dataChanged = true;
-                foreach (UserLevelAssignmentVM uservm in associationsAssistants)
+                // The selection is copied first, because each Remove also takes the entry out of
+                // SelectedItems and the foreach must not run over a modified collection.
+                List<UserLevelAssignmentVM> selectedEntries = lstvAssistantList.SelectedItems.Cast<UserLevelAssignmentVM>().ToList();
+                foreach (UserLevelAssignmentVM uservm in selectedEntries)
                 {
-                    if (uservm.User.ID == selectedAssistants.User.ID)
-                    {
-                        _assistantsToDelete.Add(uservm);
-                        associationsAssistants.Remove(uservm);
-                        break;
-                    }
+                    _assistantsToDelete.Add(uservm);
+                    associationsAssistants.Remove(uservm);
                 }
             }
             catch (Exception ex)
@@ -245,34 +243,39 @@
         {
             try
             {
-                // The selected item is cast to ExtendedNotificationRuleVM, and a rule whose
-                // IsEnabled is false cannot be removed.
-                e.CanExecute = lstvNotificationReceivers.SelectedItem != null && ((ExtendedNotificationRuleVM)lstvNotificationReceivers.SelectedItem).IsEnabled;
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// The selected rule's notifications go into removedRulesList, and the rule itself leaves
-        /// notificationRulesVM.
+                // The selected items are cast to ExtendedNotificationRuleVM. A rule whose
+                // IsEnabled is false cannot be removed and blocks the whole selection.
+                e.CanExecute = lstvNotificationReceivers.SelectedItems.Count > 0
+                    && lstvNotificationReceivers.SelectedItems.Cast<ExtendedNotificationRuleVM>().All(rule => rule.IsEnabled);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The notifications of every selected rule go into removedRulesList, and the rules
+        /// themselves leave notificationRulesVM.
         /// </summary>
         private void RemoveRules_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                // The SelectionChanged handler is detached while the selected rule is removed from
-                // the bound list. Removing the selected item would otherwise run
+                // The selection is copied first, because each Remove also changes SelectedItems.
+                List<ExtendedNotificationRuleVM> selectedRules = this.lstvNotificationReceivers.SelectedItems.Cast<ExtendedNotificationRuleVM>().ToList();
+
+                // The SelectionChanged handler is detached while the selected rules are removed from
+                // the bound list. Removing a selected item would otherwise run
                 // lstvNotificationReceivers_SelectionChanged in the middle of the change. The
                 // handler is attached again afterwards.
                 this.lstvNotificationReceivers.SelectionChanged -= new SelectionChangedEventHandler(lstvNotificationReceivers_SelectionChanged);
                 
-                // This reads selectedRule, so the rule removed is the one held in that field, not
-                // the list's SelectedItem.
-                this.removedRulesList.AddRange(this.selectedRule.notifications);
-                this.notificationRulesVM.Remove(this.selectedRule);
+                foreach (ExtendedNotificationRuleVM rule in selectedRules)
+                {
+                    this.removedRulesList.AddRange(rule.notifications);
+                    this.notificationRulesVM.Remove(rule);
+                }
 
                 this.lstvNotificationReceivers.SelectionChanged += new SelectionChangedEventHandler(lstvNotificationReceivers_SelectionChanged);
             }
@@ -286,8 +289,10 @@
         {
             try
             {
-                // Same rule as for removal: editing needs a selected rule whose IsEnabled is true.
-                e.CanExecute = lstvNotificationReceivers.SelectedItem != null && ((ExtendedNotificationRuleVM)lstvNotificationReceivers.SelectedItem).IsEnabled;
+                // Unlike removal, editing works on a single rule, so exactly one rule must be
+                // selected and its IsEnabled must be true.
+                e.CanExecute = lstvNotificationReceivers.SelectedItems.Count == 1
+                    && ((ExtendedNotificationRuleVM)lstvNotificationReceivers.SelectedItem).IsEnabled;
             }
             catch (Exception ex)
             {
